The enrollment-blocked message loses its line structure, and sometimes its wording, when the server's markup differs slightly from the two spellings the step expects. Line breaks written as <br>, <br/> or <BR />, and bold openings in upper case or with attributes, vanish, so sentences run together. A tag that spans two lines is shown to the user as raw markup. A "<" that is only text, as in a version comparison, can take the words after it away. All these cases should produce readable plain text, and messages using <b> and <br /> should read as they do now.

StripHTML does its work in two stages. It first replaces the literal strings "<b>" and "<br />" with a newline, and then removes whatever matches the pattern "<.*?>". The first stage preserves the line structure of the message, and the second discards the remaining markup. Both stages are narrower or looser than HTML itself, and the result reaches the user directly, because the same text goes to the post-enrollment UI and into the failed Result.

The first weakness is that string.Replace compares exact characters. For "Blocked<BR>Reason<br/>Call IT" neither literal occurs, so the general removal deletes both tags and the user reads "BlockedReasonCall IT". With a pattern that recognises the tag rather than one spelling of it, the same input becomes "Blocked\nReason\nCall IT". The same applies to a bold opening such as <B> or <b class="x">, which today disappears without starting a new line.

The second weakness is in the removal pattern. Since '.' does not match a newline, a tag whose attributes continue on the next line is never matched. For "See <a\nhref=\"x\">help</a>" only the closing tag goes, which leaves "See <a\nhref=\"x\">help" on screen. The opposite problem exists within one line: "Version < 10 is blocked, > 12 is allowed" turns into "Version  12 is allowed", because everything from the '<' to the next '>' counts as a tag. That reverses the sense of a message whose whole purpose is to explain why enrollment was refused.

Simply adding RegexOptions.Singleline to the existing pattern would cure the split tag, but it would make the text problem worse, because a lone '<' could then consume several lines up to the next '>'. I therefore require the character after '<' to be a letter, '/', '!' or '?', which covers opening and closing tags, comments, doctypes and processing instructions. After that character, [^>]* runs to the first '>' and crosses newlines by itself. A '<' followed by a space or a digit stays in the text, and the comparison example comes through unchanged.

For the line-starting tags I use "<br?(?:[\s/][^>]*)?>" with RegexOptions.IgnoreCase. The optional r covers both b and br, and the next character must be whitespace, a slash or the closing bracket. That condition matters: without it, <body> or <button> would also start a new line. More Replace calls for further spellings would be the smaller step, but such a list could never cover attributes or arbitrary whitespace. A full HTML parser would bring in a new dependency for one short message.

The order of the two stages has to stay as it is, because the general pattern also matches <b> and <br /> and would delete them before they could become newlines. I keep both patterns in static readonly Regex fields with a comment on each. EnrollmentBlockedStep is registered as a transient service, so instance fields would build both expressions again for every resolved step. The comments in StripHTML that describe exact spellings and split tags become false and need rewriting, and the file's opening summary should state the wider rule.

Some limits remain on purpose. An attribute value containing '>' still ends the tag early, as it does with the lazy pattern. Text such as "<name>" still looks like a tag and is removed. Entity references such as &amp; still pass through undecoded, which is a separate question from recognising tags. A null input still makes StripHTML throw, although the exception is now an ArgumentNullException from Regex.Replace instead of a NullReferenceException.

A test should first pin the existing behaviour: "Blocked<b>Reason</b><br />Call IT" must still give "Blocked\nReason\nCall IT". It should then cover <br>, <br/>, <BR /> and <b class="x">, each yielding one newline, and <body>, yielding none. The split anchor should give "See help", and the version comparison should come back untouched. As StripHTML is private, these checks probably have to go through Execute and inspect the text that is passed on.

@@ -1,7 +1,8 @@
 /*
  * Shows the server's enrollment-blocked message to the user and ends this step with a failure.
  * Execute reads the message from the server response held in ServerStepData and turns its markup
- * into plain text with StripHTML. It sends that text to the post-enrollment UI as an error console
+ * into plain text with StripHTML, which turns line breaks and bold openings, however they are
+ * spelled, into newlines and drops every other tag. It sends that text to the post-enrollment UI as an error console
  * message, then returns a failed Result carrying the EnrollmentBlockerFound code and the same
  * text. Any exception goes to the base class's LogErrorInformation instead, and the start and end
  * of the step are logged either way.
@@ -26,6 +27,19 @@
     /// </summary>
     public class EnrollmentBlockedStep : EnrollmentStepHandler
     {
+        /// <summary>
+        /// Matches the tags that start a new line in the message: an opening b tag or a br tag,
+        /// in any letter case, with or without attributes, whitespace or a closing slash.
+        /// Longer names that begin with the same letters, such as body, do not match.
+        /// </summary>
+        private static readonly Regex LineStartingTag = new Regex(@"<br?(?:[\s/][^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches any tag, comment or declaration, also when it spans several lines.
+        /// A '<![CDATA[<]]>' followed by a space or a digit is text and does not match.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(@"<[A-Za-z/!?][^>]*>");
+
         private readonly IHandlePostEnrollmentUi handlePostEnrollmentUi;
         private readonly ILogger<EnrollmentBlockedStep> logger;
 
@@ -84,21 +98,20 @@
         }
 
         /// <summary>
-        /// To strip HTML from the server response if any
+        /// To strip HTML from the server response if any, keeping the line structure
+        /// that its bold openings and line breaks give to the text
         /// </summary>
         /// <param name="input">input string</param>
         private string StripHTML(string input)
         {
-            // Bold opening tags and self-closing line breaks become newlines before the general
-            // tag removal, so the text keeps its line structure. Only these exact spellings are
-            // matched, so variants such as <br> or <BR/> are simply removed by the regex below.
-            input = input.Replace("<b>", "\n");
-            input = input.Replace("<br />", "\n");
-            
-            // The lazy pattern removes each tag up to its first '>'. For example,
-            // "Blocked<b>Reason</b><br />Call IT" becomes "Blocked\nReason\nCall IT". Because '.'
-            // does not match a newline, a tag split across lines is left in place.
-            return Regex.Replace(input, "<.*?>", string.Empty);
+            // Bold opening tags and line breaks become newlines before the general tag removal,
+            // which would otherwise delete them and run the lines of the message together.
+            input = LineStartingTag.Replace(input, "\n");
+
+            // Each remaining tag is removed up to its first '>'. For example,
+            // "Blocked<b>Reason</b><BR>Call IT" becomes "Blocked\nReason\nCall IT", while the
+            // comparison in "Version < 10 is blocked, > 12 is allowed" is left as it is.
+            return AnyTag.Replace(input, string.Empty);
         }
 
     }
